Leaving the mail settings page forwards runs the same routine twice: once for the maximum size and once for the recipient and subject. Each time, typed text is written through its binding, the result is checked, a message box is shown and focus returns to a field. The steps are spelled out in full both times, so a fix to one can easily miss the other. Each step should be expressed only once, leaving the page's own rules easy to read. Users must notice nothing: same checks in the same order, same texts, same focus, same blocked navigation.

The forward check in `CanLeavePage` has two blocks built on one pattern. Each fetches the binding expression of a text box, calls `UpdateSource` on it, then fetches it again and calls `ValidateWithoutUpdate`. On failure each builds a `POMessagebox` with the Information image and the OK button, shows it with `HandleShowModal`, focuses a text box and returns false. What really differs is small: which boxes are checked, which two texts are shown and which box gets the focus.

That small difference is hard to see at present. The condition for recipient and subject is one very long line holding two complete binding lookups, and the message box constructor call is longer still. The explanation of why `UpdateSource` has to come before `ValidateWithoutUpdate` sits only in the size block, although the other block depends on it just as much. Someone who changes how a failure is presented has to find and alter both copies.

I split the pattern into two private helpers, because it has two separate jobs. `CommitAndValidate` writes the text of the given boxes to their sources and says whether all of them pass. `ShowInvalidInput` shows the message and puts the focus on a box. One helper doing everything would need the boxes, both texts and the focus target in a single call, and the recipient case checks two boxes but focuses only one, so its parameter list would be awkward. With two helpers, `CanLeavePage` keeps its `if` and `return false`, and the navigation decision stays in plain sight.

The order of the calls needs care. The second block pushes both the recipient and the subject before it checks either, and its comment says so. A helper for a single box, called once per field, would either check the recipient before the subject has been pushed or, behind a short-circuiting `||`, leave the subject unpushed when the recipient fails. In that case the subject's source would keep an old value. So `CommitAndValidate` takes any number of boxes and runs two loops: the first calls `UpdateSource` on all of them, the second validates in the given order and stops at the first failure, just as the `||` does now.

Suppose the recipient is empty and the subject is "Holiday photos", and the recipient's rule rejects empty text, which it probably does. Today both sources are updated, the recipient's validation returns false, the subject's is never called, the e-mail message appears, focus goes to `RecipientTextBox` and the method returns false. With the helpers, the first loop updates both sources, the second returns false on the recipient, and the same message, focus and result follow. With a valid recipient and a rejected subject, both versions validate both boxes and still focus the recipient. That focus target may look odd, but it is existing behaviour and I leave it alone.

For the size, take "abc" while `IsMaxSize` is true, assuming its rule wants a number. Now and afterwards the text is pushed once, validation fails, the pixel size message is shown and `MaxSizeTextBox` gets the focus. With `IsMaxSize` false the whole block is skipped, because the surrounding `if` does not change, so bad text in that field still blocks nothing.

The `Lang._` calls stay where the texts belong, with their literal keys and defaults, rather than moving into the helper as variables. Message and caption are still looked up in that order, because arguments are evaluated from left to right. The keys say `MainSettingsPage`, but existing translations probably rest on them, so I do not touch them. The note about `UpdateSource` and `ValidateWithoutUpdate` moves to the helper, where it covers every field.

A test should pin down three things: the subject's source is updated even when the recipient is invalid, a rejected subject puts the focus on the recipient, and an invalid size stops navigation only while `IsMaxSize` is true. The modal message box makes that hard to automate, so walking through those cases by hand is probably the realistic check. `UploadWizardRunner` constructs the page and sets its `Next` property, and it is unaffected because both helpers are private.

@@ -58,29 +58,19 @@
             // disabled field does not block the page.
             if(data.IsMaxSize)
             {
-                // UpdateSource writes the typed text through the binding so its validation rules
-                // run, and ValidateWithoutUpdate then reports whether the value passes.
-                MaxSizeTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                if (!MaxSizeTextBox.GetBindingExpression(TextBox.TextProperty).ValidateWithoutUpdate())
+                if (!CommitAndValidate(MaxSizeTextBox))
                 {
-                    string msgText = Lang._("Photooptimizer.wizard.MainSettingsPage.MaxPixelSize.Message", "Please specify a valid amount for the size in pixels.");
-                    POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.wizard.MainSettingsPage.MaxPixelSize.Caption", "Invalid pixel size value"), msgText, POMessagebox.MessageImage.Information, POMessagebox.MessageButton.OK);
-                    msg.HandleShowModal();
-                    // Focus goes back to the size field so the user can correct it.
-                    MaxSizeTextBox.Focus();
+                    ShowInvalidInput(Lang._("Photooptimizer.wizard.MainSettingsPage.MaxPixelSize.Message", "Please specify a valid amount for the size in pixels."),
+                        Lang._("Photooptimizer.wizard.MainSettingsPage.MaxPixelSize.Caption", "Invalid pixel size value"), MaxSizeTextBox);
                     return false;
                 }
             }
             // Both fields are pushed to the source before either is checked. If either fails, one
             // message covers both and focus goes to the recipient field.
-            RecipientTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            SubjectTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            if (!RecipientTextBox.GetBindingExpression(TextBox.TextProperty).ValidateWithoutUpdate() || !SubjectTextBox.GetBindingExpression(TextBox.TextProperty).ValidateWithoutUpdate())
+            if (!CommitAndValidate(RecipientTextBox, SubjectTextBox))
             {
-                string msgText = Lang._("Photooptimizer.wizard.MainSettingsPage.EmptyField.Message", "Please enter a valid e-mail address and subject for the mail.");
-                POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.wizard.MainSettingsPage.EmptyField.Caption", "E-mail address or subject missing"), msgText, POMessagebox.MessageImage.Information, POMessagebox.MessageButton.OK);
-                msg.HandleShowModal();
-                RecipientTextBox.Focus();
+                ShowInvalidInput(Lang._("Photooptimizer.wizard.MainSettingsPage.EmptyField.Message", "Please enter a valid e-mail address and subject for the mail."),
+                    Lang._("Photooptimizer.wizard.MainSettingsPage.EmptyField.Caption", "E-mail address or subject missing"), RecipientTextBox);
                 return false;
             }
             return true;
@@ -106,5 +96,27 @@
         }
 
         #endregion
+
+        // UpdateSource writes the typed text through the binding so its validation rules run, and
+        // ValidateWithoutUpdate then reports whether the value passes. Every text box is pushed
+        // before the first one is checked.
+        private static bool CommitAndValidate(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            foreach (TextBox textBox in textBoxes)
+                if (!textBox.GetBindingExpression(TextBox.TextProperty).ValidateWithoutUpdate())
+                    return false;
+            return true;
+        }
+
+        // Shows the message, then moves the focus to the given text box so the user can correct
+        // the input.
+        private static void ShowInvalidInput(string message, string caption, TextBox textBox)
+        {
+            POMessagebox msg = new POMessagebox(caption, message, POMessagebox.MessageImage.Information, POMessagebox.MessageButton.OK);
+            msg.HandleShowModal();
+            textBox.Focus();
+        }
     }
 }
